Make the stored vehicle file safe against losing vehicles. Today a vehicle that cannot be read at load is skipped, and the next save rewrites the file without it. A file that cannot be read at all is simply overwritten. A save triggered while vehicles are still being read or unloaded stores a partial list, and one that breaks off halfway leaves a damaged file. Vehicles that cannot be read should stay in the file, an unreadable file should remain available beside its replacement, and a save should store the complete list or leave the previous file intact.

The file is always rewritten as a whole: Save builds a fresh root from the settings and the vehicles in memory and writes it straight over WorkingFilePath. That is only safe when memory holds everything the file held. Several paths through this class break that assumption, and in each of them the loss is quiet, because the only sign is a trace line or nothing at all.

The first path is the inner catch in ReadFile. When creating or loading one vehicle throws, the exception is traced and the loop moves on. This is right for the running program, but nothing remembers the element. Take a file with vehicles A, B and C where B throws. After the load the list holds A and C. The user then changes a setting, Save runs, and the file holds A and C. B is gone from disk, although the cause may have been temporary.

The second path is the file as a whole. If the document is malformed, or its root is not "Vehicles", ReadFile ends with no vehicles. The next save then writes whatever the list holds over a file that might have been repairable by hand. With a truncated file of five vehicles and one newly added vehicle, the result on disk is a valid file with one vehicle, and no trace of the other five.

The third path is timing. The constructor makes every settings change call Save, and ReadFile applies the Settings element before it reads the first vehicle. If FromXElement raises ConfigChanged, which it probably does when a value differs, Save runs with an empty list and writes a file without vehicles. The vehicles are then added from the document in memory with saving turned off, so the file stays empty until something else saves. Unload has the mirror image: it removes vehicles one by one, and a vehicle that raises ConfigChanged as it unloads makes OnVehicleConfigChanged store a list that is already shorter.

For single vehicles I keep the element itself and write it back after the vehicles that could be read. The stored format does not change, since it is the same Vehicle element that was in the file. In the example above, the file after the settings change holds A, C and then B. The position moves to the end, which I accept. Putting it back in its old place would need bookkeeping against a list that users add to and remove from, and today the element does not survive at all.

The catch must not keep an element whose vehicle did reach the list. LoadAndAdd can throw late, for instance from a CollectionChanged listener, when the vehicle is already present. Keeping the element then would store the vehicle twice. So the vehicle variable moves out of the try, and the element is kept only if the list does not contain it. If creation itself threw, the variable is still null, the list contains no null, and the element is kept.

For the whole file I considered refusing to save after a failed read. That protects the old content but discards everything the user does afterwards, which is only another kind of loss. Setting the unreadable file aside at the first save serves both sides. ReadFile assumes the file is unreadable until the loop has finished, so the early return and the outer catch need no handling of their own. A file that failed only because another process had it open is treated the same way, at the cost of one spare copy.

The name for that copy is the path with ".unreadable1" appended, or the next free number. A fixed name would let a second bad file replace the first one, which would defeat the purpose. In the truncated example the user ends up with the new file holding one vehicle and the damaged file next to it. If nobody saves after the failed read, nothing on disk is touched.

For timing I hold saves during ReadFile and Unload. A request that arrives meanwhile is only noted. At the end of ReadFile it is carried out once, with the complete list, because a vehicle already read may have changed and that change should reach the disk. At the end of Unload it is dropped, because by then the list has been emptied and writing it would wipe the file. Passing shouldSave as false, as the present code does, only covers the calls the loop makes itself, not the ones coming back through events.

Listeners can notice one consequence. OnVehicleConfigChanged saves before it raises ConfigChanged, so that listeners find the stored state. During a read the save is postponed, so a listener hears about the change first. I correct the comments that say otherwise. The alternative is to queue the events too, which would change behaviour far beyond the file.

The write itself goes to a temporary file beside the target, which then takes its place through File.Replace, or File.Move when there is no file yet. If the disk fills up or the process ends during the write, the previous file is still whole, and the next save overwrites the leftover. File.Replace can also put the old content under a backup name in the same step, which is exactly what the unreadable case needs. Errors still end in the existing catch and are traced with the same message. If something watches that folder for changes, it still has to be checked that it ignores the temporary name.

A fixed temporary name makes overlapping saves a real hazard, so saving takes a lock of its own. I do not reuse syncLock, because events and saves are meant to run outside it. The new lock is taken first and syncLock, when needed, inside it. ToXElement runs under the new lock, so it still has to be checked that no vehicle waits for another thread while it serialises itself. Reading holds only the counter and not the lock, so loading a vehicle cannot block on it.

What was kept from a read belongs to one file. WorkingFilePath may point elsewhere at the next load, so Unload forgets it; otherwise elements from one file could be written into another, or return twice after a reload. Each read starts clean for the same reason. I leave alone a save that is requested after Unload has finished: it still writes the empty list, and changing that would affect callers who use the service without loading it. VehicleModule reads another configuration through CreateFromFile and takes only its vehicles and its FileSyncService, so it gets the same result as before.

Tests should pin down the cases with values. A file with one failing vehicle of three must hold three Vehicle elements after a save, and still three after a second load and save. A malformed file must be found unchanged under the spare name once something is saved, and untouched if nothing is. A ConfigChanged raised while vehicles are read must lead to one complete file, and one raised during Unload must leave the file as it was. A listener that throws on addition must not cause a vehicle to be stored twice. One cost remains: a vehicle that can never be read stays in the file and is traced at every load until someone removes it by hand.

@@ -64,6 +64,29 @@
         /// creates a fresh one without attaching vehicles already in the list.
         /// </summary>
         private VehiclesGuidance vehiclesGuidance;
+        /// <summary>
+        /// Guards the fields below and the writing of the file, so that two saves never overlap.
+        /// Taken before syncLock, never inside it.
+        /// </summary>
+        private readonly object fileLock = new object();
+        /// <summary>
+        /// Vehicle elements of the file that gave no vehicle. Every save writes them back.
+        /// </summary>
+        private readonly List<XElement> unreadElements = new List<XElement>();
+        /// <summary>
+        /// True when the file as a whole could not be read. The next save then sets it aside instead
+        /// of overwriting it.
+        /// </summary>
+        private bool fileUnreadable;
+        /// <summary>
+        /// Above zero while the list is being filled from the file or emptied, and so must not be
+        /// stored.
+        /// </summary>
+        private int saveHolds;
+        /// <summary>
+        /// True when Save was called while saves were held.
+        /// </summary>
+        private bool savePending;
 
         /// <summary>
         /// Raised once per actual addition or removal, after the lock is released and before any
@@ -72,7 +95,8 @@
         public event EventHandler<VehicleCollectionChangedEventArgs> CollectionChanged;
         /// <summary>
         /// Forwards a vehicle's ConfigChanged, with the vehicle as sender, after the file has been
-        /// rewritten. Settings changes only save and do not raise it.
+        /// rewritten; while saves are held it is raised without waiting for the file. Settings
+        /// changes only save and do not raise it.
         /// </summary>
         public event EventHandler<EventArgs> ConfigChanged;
 
@@ -82,7 +106,7 @@
             this.fileSyncService = fileSyncService;
             dataSource = DataSourceFactory.Create(this);
             Settings = new VehicleServiceSettings();
-            // Any change to the settings rewrites the whole vehicle file.
+            // Any change to the settings rewrites the whole vehicle file, unless saves are held.
             Settings.ConfigChanged += (s, e) => Save();
         }
 
@@ -265,10 +289,23 @@
 
         public void Unload()
         {
-            // shouldSave is false so the file still holds the vehicles for the next Load.
-            // Iterating the snapshot allows removal inside the loop.
-            foreach (var vehicle in Vehicles)
-                UnloadAndRemove(vehicle, false);
+            // A vehicle that raises ConfigChanged while it unloads must not store a list that is
+            // already shorter.
+            HoldSaves();
+            try
+            {
+                // shouldSave is false so the file still holds the vehicles for the next Load.
+                // Iterating the snapshot allows removal inside the loop.
+                foreach (var vehicle in Vehicles)
+                    UnloadAndRemove(vehicle, false);
+                // The next Load may read another file, which must not receive these elements.
+                ResetReadState(false);
+            }
+            finally
+            {
+                // The list no longer matches the file, so a save asked for meanwhile is dropped.
+                ReleaseSaves(false);
+            }
             RealTimeObservationService.Instance.RemoveDataSource(dataSource);
             vehiclesGuidance?.Dispose();
             // Later Add and Remove calls then skip guidance.
@@ -280,6 +317,22 @@
         }
 
         public void Save()
+        {
+            lock (fileLock)
+            {
+                if (saveHolds > 0)
+                {
+                    savePending = true;
+                    return;
+                }
+                SaveNow();
+            }
+        }
+
+        /// <summary>
+        /// Called with fileLock held.
+        /// </summary>
+        private void SaveNow()
         {
             try
             {
@@ -290,7 +343,9 @@
                 // Remote vehicles are not stored, except RemoteTelemetryVehicle.
                 foreach (var vehicle in Vehicles.Where(v => !(v is RemoteVehicle) || v is RemoteTelemetryVehicle))
                     root.Add(vehicle.ToXElement("Vehicle"));
-                new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root).Save(WorkingFilePath);
+                // Add copies these, since they still belong to the document they were read from.
+                root.Add(unreadElements);
+                WriteFile(WorkingFilePath, new XDocument(new XDeclaration("1.0", "utf-8", "yes"), root));
             }
             catch (Exception ex)
             {
@@ -299,8 +354,70 @@
             }
         }
 
+        /// <summary>
+        /// Writes beside the file first and then puts the result in its place, so a write that breaks
+        /// off leaves the previous file whole. Called with fileLock held.
+        /// </summary>
+        private void WriteFile(string path, XDocument document)
+        {
+            var tempPath = path + ".tmp";
+            document.Save(tempPath);
+            // With null as the backup path no copy of the previous file is kept.
+            if (File.Exists(path))
+                File.Replace(tempPath, path, fileUnreadable ? GetSparePath(path) : null, true);
+            else
+                File.Move(tempPath, path);
+            fileUnreadable = false;
+        }
+
+        /// <summary>
+        /// The first free name for an unreadable file, so an earlier one is never overwritten.
+        /// </summary>
+        private static string GetSparePath(string path)
+        {
+            var number = 1;
+            while (File.Exists($"{path}.unreadable{number}"))
+                number++;
+            return $"{path}.unreadable{number}";
+        }
+
+        private void HoldSaves()
+        {
+            lock (fileLock)
+                saveHolds++;
+        }
+
+        /// <summary>
+        /// Ends a HoldSaves. A save asked for meanwhile is carried out once, or dropped if
+        /// savePostponed is false.
+        /// </summary>
+        private void ReleaseSaves(bool savePostponed)
+        {
+            lock (fileLock)
+            {
+                if (--saveHolds > 0)
+                    return;
+                var shouldSave = savePending && savePostponed;
+                savePending = false;
+                if (shouldSave)
+                    SaveNow();
+            }
+        }
+
+        private void ResetReadState(bool unreadable)
+        {
+            lock (fileLock)
+            {
+                unreadElements.Clear();
+                fileUnreadable = unreadable;
+            }
+        }
+
         private void ReadFile(string fileName, bool load)
         {
+            HoldSaves();
+            // The file counts as unreadable until all its elements have been gone through.
+            ResetReadState(true);
             try
             {
                 // A document whose root is not "Vehicles" returns with no change. A missing or
@@ -313,13 +430,14 @@
                     Settings.FromXElement(settingsElement);
                 foreach (var element in root.Elements("Vehicle"))
                 {
+                    Vehicle vehicle = null;
                     try
                     {
                         // The licence is checked per element against vehicles already added, so
                         // the earliest ones in file order stay licensed. With a limit of 2, the
                         // third exact RealTimeVehicle becomes unlicensed. Subclasses are never
                         // demoted.
-                        var vehicle = VehicleFactory.Create(element, fileSyncService);
+                        vehicle = VehicleFactory.Create(element, fileSyncService);
                         // Real-time vehicles beyond the licence's count are kept, but unlicensed.
                         if (load && vehicle.GetType() == typeof(RealTimeVehicle) && !CanAddRealtimeVehicle())
                             vehicle = new UnlicensedRealTimeVehicle(element, fileSyncService);
@@ -335,18 +453,32 @@
                         // Each element has its own try, so one bad vehicle leaves the others and
                         // those already added in place.
                         Trace.WriteLine($"Failed to load vehicle: {ex.Message}");
+                        // A listener may throw after the vehicle was added; it is then stored from
+                        // the list and must not be kept a second time.
+                        if (!Vehicles.Contains(vehicle))
+                        {
+                            lock (fileLock)
+                                unreadElements.Add(element);
+                        }
                     }
                 }
+                lock (fileLock)
+                    fileUnreadable = false;
             }
             catch (Exception ex)
             {
                 Trace.WriteLine($"Failed to load vehicle file: {ex.Message}");
             }
+            finally
+            {
+                ReleaseSaves(true);
+            }
         }
 
         private void OnVehicleConfigChanged(object sender, EventArgs e)
         {
-            // The file is saved before listeners are told, so they see the stored state.
+            // The file is saved before listeners are told, so they see the stored state, except
+            // while saves are held.
             Save();
             ConfigChanged?.Invoke(sender, e);
         }
